When a filter, column or ordering text is longer than the length declared for its parameter, the end is dropped silently and the procedure runs on what is left. For the delete by condition this can remove rows the caller never meant; for the reads it can return wrong rows or a wrong order. Such a call should fail before it reaches the database, with an ArgumentException naming the offending argument, the text's length and the allowed length. Text that fits, null, and text whose only excess is trailing white space must go on working as today.

The delete by condition and the two filtered reads take fragments of text and place them straight into the Value of a SqlParameter that was built with a fixed length. In the delete, @WhereCondition is an NVarChar of 500, and nothing compares strSQL with that number before ExecuteProc is called. SqlClient treats the declared size of a string parameter as the most it will transmit, and it drops the remainder without raising anything. So the cause sits in these plain assignments: they accept any length, and the loss happens afterwards, out of sight.

The delete is the worst case. Take a condition of 502 characters that ends in "AND RoomID=1234". Under the present lines the first 500 characters travel, so the procedure receives a condition ending in "AND RoomID=12". That is still well-formed text, it just selects a different room, and the method hands back whatever ExecuteProc reports for it. With the new lines the same call stops with "The text for @WhereCondition is 502 characters long, but at most 500 can be sent.", with strSQL as the argument name, and ExecuteProc is never reached.

The reads fail more softly but just as quietly. In the read that takes a filter and an ordering, the limits are 500 and 250, so an ordering text of 260 characters loses its last ten. Depending on where the cut falls, that gives either a syntax error from the database that points at nothing useful, or a table sorted differently from what was asked. The new behaviour names @OrderByExpression, 260 and 250. By contrast, an Orderby of "AddTime desc" is 12 characters and is assigned exactly as it is now.

I want one small private helper that receives the parameter, the text and the caller's argument name, checks the length and then assigns. It reads the limit from the parameter's own Size, so the numbers stay where they are declared and the check cannot drift away from them. Writing a comparison against 500 or 250 in each method would duplicate those numbers and leave room for a mismatch. The three-fragment read benefits most, since each of its three texts gets tested against its own parameter.

I considered two gentler routes. Returning false from the delete would fit its signature, but the caller could not tell an oversized condition from any other failure, and the methods that return a DataTable have no equivalent. Raising the declared sizes only moves the limit, and the procedures probably declare lengths of their own, so the cut could simply happen on the other side. An ArgumentException fits because the argument is what is wrong, and the caller can shorten it or split the work.

Two inputs need care to keep today's behaviour. A null fragment is currently assigned as null, so the helper counts it as length zero and still assigns null. Text that only exceeds the limit through trailing white space also works now, because what gets dropped carries no meaning, so I measure the length after trimming the end while still assigning the text as given. The bound itself is allowed: exactly 500 characters pass and 501 significant ones do not.

The visible change for callers is therefore an exception where an oversized text used to go through in shortened form. Code that only tests the boolean from the delete will probably not expect it, but stopping is safer than deleting by half a condition. The message gives the parameter name and the lengths and leaves out the fragment, which at that size would swamp any error page. The opening comment of the class's file and the remark in the filter-and-ordering read should mention the refusal too.

A test should pin the boundary for every fragment: at the limit the call proceeds, one character over it throws with the right ParamName. It should also cover null, a text at the limit followed by spaces, and that an oversized delete condition leaves the table untouched.

@@ -4,7 +4,8 @@
  * six-value parameter array built by GetParameters. Reads either come back as a DataTable or go
  * through a SqlDataReader, whose first row GetInfoFromReader copies into a model. Filter and
  * ordering text is handed to the procedures as plain string parameters, so how it is applied is
- * decided inside the database. A lookup that finds no row returns an empty model instead of null.
+ * decided inside the database; text too long for its parameter raises an ArgumentException before
+ * the call. A lookup that finds no row returns an empty model instead of null.
  */
 using System;
 using System.Data.SqlClient;
@@ -103,7 +104,9 @@
 					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)
                          };
 
-            prams[0].Value = strSQL;
+            // A condition that lost its end could delete rows the caller never meant, so one that
+            // does not fit stops here and nothing is deleted.
+            SetFragment(prams[0], strSQL, "strSQL");
 
             return SqlHelper.ExecuteProc(PrName, prams);
         }
@@ -145,10 +148,10 @@
 					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)
 				};
 
-            // Both strings go to the procedure unchanged; @WhereCondition is declared with 500
-            // characters and @OrderByExpression with 250.
-            prams[0].Value = strSQL;
-            prams[1].Value = Orderby;
+            // Both strings go to the procedure unchanged or not at all; @WhereCondition is declared
+            // with 500 characters and @OrderByExpression with 250, and longer text is refused.
+            SetFragment(prams[0], strSQL, "strSQL");
+            SetFragment(prams[1], Orderby, "Orderby");
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, PrName, prams);
         }
 
@@ -171,15 +174,38 @@
             // The three fragments are sent in the order select, where, order by; for example
             // Selectstr "ID,ProblemTitle", strSQL "RoomID=3" and Orderby "AddTime desc" reach the
             // procedure exactly as given.
-            prams[0].Value = Selectstr;
-            prams[1].Value = strSQL;
-            prams[2].Value = Orderby;
+            // Each one is checked against the length of its own parameter.
+            SetFragment(prams[0], Selectstr, "Selectstr");
+            SetFragment(prams[1], strSQL, "strSQL");
+            SetFragment(prams[2], Orderby, "Orderby");
 
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, PrName, prams);
         }
         #endregion
 
         #region 内部函数
+        /// <summary>
+        /// Puts a piece of condition, column or ordering text into its parameter. SqlClient cuts a
+        /// string at the declared Size without any error, and the shortened text can mean something
+        /// else, so text that does not fit is refused. Trailing white space is not counted, because
+        /// losing it changes nothing. A null is passed on as it is.
+        /// </summary>
+        /// <param name="prm">receives the text; its Size is the limit</param>
+        /// <param name="text">the fragment as the caller gave it</param>
+        /// <param name="argumentName">the caller's argument, reported in the exception</param>
+        private static void SetFragment(SqlParameter prm, string text, string argumentName)
+        {
+            int length = text == null ? 0 : text.TrimEnd().Length;
+            if (length > prm.Size)
+            {
+                throw new ArgumentException(
+                    string.Format("The text for {0} is {1} characters long, but at most {2} can be sent.",
+                        prm.ParameterName, length, prm.Size),
+                    argumentName);
+            }
+            prm.Value = text;
+        }
+
         /// <summary>
         /// The position of each SqlParameter fixes the index used in the Value assignments below,
         /// so adding a column takes a new entry and a matching prams[n] line at the same position.
